Importing a zipped project unpacks it into a randomly named folder under the temp path. If the client closes mid-import or the folder cannot be deleted afterwards, that folder stays for good, and nothing marks it as ours. Starting a zip import should clear abandoned import folders more than a week old. Recent ones must be left alone, and a folder that cannot be removed must not stop the import.

For a zip package the working directory is the temp path combined with Path.GetRandomFileName(), so a run might use something like k3fz1q0p.x2a directly under temp. The only cleanup is the completion handler, whose summary says it deletes the directory for zip imports and shows any failure to the user. If the process ends before completion, or that delete fails, the folder stays. Nothing in its name says where it came from, so no later run can safely pick it out from whatever else lives in temp. Project packages probably carry whole document sets, so a few such leftovers can take up real space.

The first need is therefore a recognisable name. I put a fixed prefix, ProjectImport_, in front of the random part, so the same example becomes ProjectImport_k3fz1q0p.x2a. A dedicated subfolder would also work, but then a parent directory has to exist before extraction, and I would have to check that whatever unpacks the archive creates it. A prefix keeps the folder exactly one level below temp, as it is now. The cost is fourteen extra characters in the path, which only matters for packages already close to the path length limit.

The second need is deciding what is abandoned. Another client instance may be in the middle of its own import, so deleting every prefixed folder would be wrong. I go by creation time and use seven days, far longer than an import should take. A prefixed folder created ten days ago is removed at the next zip import, where today it would remain; one created two days ago is kept. A folder with the old bare random name is never touched, because I cannot tell it from another program's data. Leftovers from before this change therefore still need clearing by hand.

The sweep runs only in the .zip branch, before the new folder's path is composed, so an .xml import does no extra work. Each folder gets its own try block: a locked file or missing permission skips that folder and the loop goes on to the next. I swallow IOException and UnauthorizedAccessException there rather than showing them, since the user asked for an import and can do little about an old folder; it gets another chance next time. A missing temp directory simply means there is nothing to sweep. Listing the temp directory sits outside the try, so an unreadable temp path would surface as an error, which I accept because extraction there would hardly succeed either. The deletion is synchronous, so a large leftover may delay the start once.

A test should create prefixed folders with creation times on both sides of seven days, plus an old folder without the prefix, and check that only the old prefixed one disappears. A second case should hold a file open in one stale folder and check that another stale folder is still removed and no exception escapes.

@@ -24,6 +24,11 @@
     public class ImportService : IImportService
     {
         private IDialogService _dialogService;
+        // Marks the folders that zip imports create under the temp path, so later runs can find them.
+        private const string TempDirectoryPrefix = "ProjectImport_";
+        // Younger folders may belong to an import that is still running in another client.
+        private static readonly TimeSpan StaleTempDirectoryAge = TimeSpan.FromDays(7);
+
         private IZipManager _zipManager;
 
         public void Import(IContextWrapper context, IMultiSelectManager multiSelectManager, IXpsImportManager importerManager, IConnectionListener connectionListener, IDialogService dialogService, INavigationProvider navigationProvider)
@@ -56,9 +61,11 @@
                         directoryPath = Path.GetDirectoryName(filename);
                         break;
                     case ".zip":
-                        // A zip gets a fresh random folder under the temp path, and the zip
-                        // manager is pointed at the chosen archive.
-                        directoryPath = Path.Combine(SpecialDirectoryProvider.GetTempPath(), Path.GetRandomFileName());
+                        // A zip gets a fresh, prefixed random folder under the temp path, and the
+                        // zip manager is pointed at the chosen archive.
+                        var tempPath = SpecialDirectoryProvider.GetTempPath();
+                        DeleteStaleTempDirectories(tempPath);
+                        directoryPath = Path.Combine(tempPath, TempDirectoryPrefix + Path.GetRandomFileName());
                         _zipManager = multiSelectManager.ZipManager;
                         _zipManager.SetCurrentFile(filename);
                         break;
@@ -73,6 +80,33 @@
                 var importer = new ProjectImporter(new ProjectImportWorker(context, multiSelectManager.XpsFileContentProvider, new XpsImportManager(_dialogService.UiThreadDispatcher, context), _dialogService, importReport, fileImporter, loadedObjectsManager), _dialogService, context, connectionListener, fileImporter, guid => { });
                 importer.Completed += ProjectImporterOnCompleted;
                 importer.ImportProjectAsync(directoryPath, new ExceptionInvoker(), _zipManager);
+            }
+        }
+
+        /// <summary>
+        /// Removes folders that earlier zip imports left behind. A folder that cannot be deleted is
+        /// skipped, so it never prevents the new import.
+        /// </summary>
+        private static void DeleteStaleTempDirectories(string tempPath)
+        {
+            if (!Directory.Exists(tempPath))
+                return;
+
+            foreach (var directory in Directory.GetDirectories(tempPath, TempDirectoryPrefix + "*"))
+            {
+                try
+                {
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(directory) > StaleTempDirectoryAge)
+                        Directory.Delete(directory, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use; the next zip import tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable for this user; leave it.
+                }
             }
         }
 
